The proxy settings window fills in host and port from the system proxy only once, when its view model is built. Someone who types over them cannot see what the system values were or get them back. Let the user return to the system proxy on request: host and port as the system reports them now, blank if none applies, and user name and password emptied on screen too. Nothing should be published until the user saves. The window should also be able to show the detected system host and port beside the entries.

The constructor path is the only one that brings the system proxy into this view model. SetDefaults creates the save command, calls PopulateProxyFields and publishes. PopulateProxyFields writes the detected host and port straight into ItsHttp and ItsPort, the same properties the user then edits. From the first keystroke the detected value is gone, because nothing else holds it. The save command only publishes, so it offers no way back.

That matters because a proxy host and port are the kind of thing people try out. Someone enters a different host, finds it does not help, and wants what was there before. Today they have to remember it or look it up in the system settings. The view model already knows how to ask for it, so the missing piece is a way to ask again and put the answer in the fields.

Calling PopulateProxyFields a second time is the obvious shortcut, but as written it is not enough. It assigns the fields only inside the branch where the proxy differs from the destination. When they are equal, which the comment there explains as direct access, it assigns nothing. On first use that is fine, since the fields start out null. On a second use it would leave the user's entries standing, which is exactly what a restore must not do.

So I split the job in two. ReadSystemProxy does the detection and always ends by assigning ItsSystemHttp and ItsSystemPort, with null for both when no proxy applies. PopulateProxyFields then copies those two into ItsHttp and ItsPort unconditionally. The detection itself, meaning the lookup of the URI, the equality test and the culture used to format the port, stays as it is. Only the destination of the result changes.

Take a system proxy with host gateway and port 8080. Under the present lines ItsHttp starts as "gateway" and ItsPort as "8080". If the user types "other" and "3128", those values simply replace the detected ones and no member still says "gateway". Under the new lines the fields start out the same, ItsSystemHttp and ItsSystemPort keep "gateway" and "8080" while the user types, and the restore command puts both back into ItsHttp and ItsPort.

Now take a machine where GetProxy hands back the destination itself. At present ItsHttp and ItsPort stay null after construction, and a user who types "other" has to empty the box by hand. With the change they are still null after construction, because null is now assigned explicitly, and a restore turns "other" back into null. The comment in PublishFormattedProxySettings says a null or whitespace-only host means no proxy, so a later save then publishes the empty text.

I want the restore to ask the system again instead of replaying the values from construction. Someone may well change the system settings while this window is open and then press the button expecting to pick that up. Whether GetSystemWebProxy reflects such a change inside a running process probably depends on the platform, but asking again is right in either case, and it keeps ItsSystemHttp and ItsSystemPort in step with what was just restored.

The user name and password need a decision. The system lookup never supplies either, so the state after construction has both unset. Credentials typed for another proxy do not belong to the restored host, and leaving them would mean the next save combines them with it. ExecuteRestoreSystemProxyCommand therefore sets both to null, which returns the four entries to the way the window opened. The cost is that someone who wants to keep the credentials has to type them again, which I find acceptable.

Clearing ItsUserName exposes a gap. Its setter stores the value without raising a change notification, and its comment says so. As long as only the window writes to it, nobody notices. Once the view model clears it, a bound text box would go on showing the old name while the property is null. So the setter now calls RaisePropertyChanged like its neighbours, and the comment goes because it would be false.

The restore does not publish. Publishing belongs to the save command and to construction, and a subscriber probably acts on whatever it receives, so a button that only refills the form should not have that effect. The user sees the restored values, can still adjust them, and saves. It also means a mistaken press costs only the unsaved entries. I put this in the doc comment of ItsRestoreSystemProxyCommand, because a person wiring up the window could easily assume otherwise.

ItsSystemHttp and ItsSystemPort are public to read but have private setters, since they describe what the system reported and nobody outside should write to them. They raise notifications because a restore can change them after the window is bound. I keep them as two strings, matching ItsHttp and ItsPort, and do not join them into one text, because the layout is the window's business and a joined text would need its own wording for the case without a proxy.

I considered greying out the command while the entries still match the system. That would need a condition on DelegateCommand, which is used here only with a plain action, and the comparison would have to be refreshed on every keystroke. It would also block the useful case where the fields match the old detected values but the system has changed since. An always available command is simpler, and running it on untouched fields does no harm.

If the lookup throws during a restore, the order of work helps. ReadSystemProxy collects its results in locals and assigns them at the end, PopulateProxyFields copies only after that, and the credentials are cleared last. A failure in detection therefore leaves all the entries as typed. During construction the differences are that the restore command is created, the system host and port are stored as well, and host and port are assigned even without a proxy, which raises a few extra notifications, probably before anyone has subscribed.

A test should pin down that after changing all four entries, the restore command brings ItsHttp and ItsPort back to ItsSystemHttp and ItsSystemPort, leaves user name and password null, and publishes nothing until save runs. It should also check that setting ItsUserName raises a notification. The result depends on the machine's own proxy, so it should compare against the two system properties instead of fixed text. The window still needs a button bound to the command, and if its password box is not bound to ItsPassword, it has to be emptied there; that has to be checked.

@@ -3,6 +3,8 @@
  * ProxySettingsAvailableEvent. The constructor pre-fills host and port from the system proxy for a
  * resolved URI and publishes once straight away. The save command publishes again with whatever
  * the user has since edited. When no host is set, an empty string is published.
+ * The restore command reads the system proxy again and puts it back into host and port, clearing
+ * the credentials. It publishes nothing by itself; the user still has to save.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -34,6 +36,28 @@
 
 	private string _formattedProxySettings;
 
+	private ICommand _restoreSystemProxyCommand;
+
+	private string _systemHttp;
+
+	private string _systemPort;
+
+	/// <summary>
+	/// Replaces the user's entries with the current system proxy. Nothing is published until
+	/// the save command runs.
+	/// </summary>
+	public ICommand ItsRestoreSystemProxyCommand
+	{
+		get
+		{
+			return _restoreSystemProxyCommand;
+		}
+		set
+		{
+			_restoreSystemProxyCommand = value;
+		}
+	}
+
 	public ICommand ItsSaveCommand
 	{
 		get
@@ -72,9 +96,6 @@
 		}
 	}
 
-	/// <summary>
-	/// Unlike the other fields, setting this raises no change notification.
-	/// </summary>
 	public string ItsUserName
 	{
 		get
@@ -84,6 +105,7 @@
 		set
 		{
 			_userName = value;
+			RaisePropertyChanged(() => ItsUserName);
 		}
 	}
 
@@ -100,6 +122,40 @@
 		}
 	}
 
+	/// <summary>
+	/// The host last read from the system proxy, or null when no proxy applies. The user's
+	/// edits do not change it.
+	/// </summary>
+	public string ItsSystemHttp
+	{
+		get
+		{
+			return _systemHttp;
+		}
+		private set
+		{
+			_systemHttp = value;
+			RaisePropertyChanged(() => ItsSystemHttp);
+		}
+	}
+
+	/// <summary>
+	/// The port last read from the system proxy, or null when no proxy applies. The user's
+	/// edits do not change it.
+	/// </summary>
+	public string ItsSystemPort
+	{
+		get
+		{
+			return _systemPort;
+		}
+		private set
+		{
+			_systemPort = value;
+			RaisePropertyChanged(() => ItsSystemPort);
+		}
+	}
+
 	public string ItsFormattedProxySettings
 	{
 		get
@@ -122,29 +178,51 @@
 	private void SetDefaults()
 	{
 		ItsSaveCommand = new DelegateCommand(ExecuteSaveCommand);
+		ItsRestoreSystemProxyCommand = new DelegateCommand(ExecuteRestoreSystemProxyCommand);
 		PopulateProxyFields();
 		PublishFormattedProxySettings();
 	}
 
 	private void PopulateProxyFields()
 	{
+		ReadSystemProxy();
+		// Both are assigned even when no proxy applies, so that earlier entries are cleared.
+		ItsHttp = ItsSystemHttp;
+		ItsPort = ItsSystemPort;
+	}
+
+	private void ReadSystemProxy()
+	{
+		string systemHttp = null;
+		string systemPort = null;
 		// GetProxy returns the destination URI itself when no proxy applies. Equality therefore
-		// means direct access, and host and port stay unset.
+		// means direct access, and the system host and port are null.
 		IWebProxy systemProxy = WebRequest.GetSystemWebProxy();
 		Uri uri = new Uri(StringResolver.LookupString(36859));
 		Uri proxy = systemProxy.GetProxy(uri);
 		if (!(uri == proxy))
 		{
-			ItsHttp = proxy.Host;
+			systemHttp = proxy.Host;
 			int port = proxy.Port;
 			// The port is formatted with the resource culture.
-			ItsPort = port.ToString(Properties.Resources.Culture);
-		}
+			systemPort = port.ToString(Properties.Resources.Culture);
+		}
+		ItsSystemHttp = systemHttp;
+		ItsSystemPort = systemPort;
 	}
 
 	private void ExecuteSaveCommand()
 	{
 		PublishFormattedProxySettings();
+	}
+
+	private void ExecuteRestoreSystemProxyCommand()
+	{
+		PopulateProxyFields();
+		// The system proxy supplies no credentials, and those entered for another proxy do not
+		// belong to it.
+		ItsUserName = null;
+		ItsPassword = null;
 	}
 
 	internal void PublishFormattedProxySettings()
